In the order mapper profile, the maps that only rename or ignore members are hard to check. Every rename of an address, order detail, after-sale application or refund detail member repeats the same option wrapper, so the one thing that matters, which source member feeds which destination member, is buried in each line. A wrong pairing is easy to miss, especially among the order amounts. Make these renames read as plain pairs, with the wrapper stated once. Every mapped value must stay the same. Maps that also have conditions or computed values can stay as they are.

The maps I am looking at are almost entirely lists of renames. Each one calls ForMember, names the destination member, opens an options lambda, calls MapFrom on it and finally names the source member. Only two identifiers in each line carry information, and the rest is the same wrapper every time.

That matters most in the map from OrderDetailDto to OrderDetailModel, which has 24 such lines in a row. Several of them are amounts with similar names: InitialPayment comes from FirstPartAmount, FinalPayment from LastPartAmount, AmountDue from WaitingPayAmount, PaidAmount from PayedAmount. Checking those pairs means skipping over the same middle section on every line, and that is where a reviewer's attention slips.

The sharpest case is the total. The model's TotalAmount is fed by TotalOriginalAmount, while the source's own TotalAmount goes to ActualTotalAmount. Both sides have a member called TotalAmount and they do not mean the same thing. If that rename were lost, matching by name would probably still fill the member, only with the other figure, and nothing would fail loudly. So this list should be as easy to read as I can make it.

I want one small extension method, Rename, that takes the destination expression and the source expression and makes the ForMember and MapFrom call itself. A rename then reads as a pair: the destination member, then the source member. It returns the mapping expression that ForMember returns, so it chains freely, and the after-sale application map can keep its ForMember call that ignores Remark right after its three renames.

The parameters have to be expressions and not plain delegates. ForMember needs an expression to know which destination member is meant, and handing MapFrom an expression keeps the overload that the present lines use. With Func parameters, AutoMapper could no longer see the source member behind the mapping. The method is therefore generic over the two mapped types and the two member types, and the compiler infers all four from the map it is called on and the two lambdas.

Keeping separate type parameters for the destination member and the source member is deliberate. A single shared one would force both sides to have the same type, and I should not assume that for members such as OrderState from ShopOrderStatus or PayMethod from PayType. DeliveryAddress from Address is very probably a conversion from a DTO to a model. With two parameters AutoMapper receives the same pair of types as it does now and picks the same conversion.

The two address maps suggest another route, since the ones from ShopAddressDto and ShopAddressDetailDto carry the same four renames. One generic method could serve both only if the DTOs shared a base type or an interface, and I would have to check that outside this code. MapFrom also accepts a member name as a string, which would avoid the need, but a misspelt or renamed source member would then no longer be a compile error. I prefer to leave the four pairs stated twice, in a form short enough to compare at a glance.

I also considered relying on AutoMapper's naming conventions or on attributes on the models. Conventions cannot guess that Linkman comes from Contactor or OrderNumber from BillNo, and attributes would spread the pairs over other classes. The profile is where a reader looks for them, so they stay here.

I limit this to maps that only rename or ignore. The header comment already says that the settlement map has preconditions that read the destination, and the comment after the after-sale application map describes a cast on RealQty. In maps like those the options lambda does real work, and one uniform ForMember form keeps the special members next to the ordinary ones. I add a sentence to the header stating this rule, so the next person knows which form to use.

An extension method needs a top-level static class, so it cannot sit inside the profile itself. I put an internal static class directly below the profile, which keeps it out of the public surface of the assembly. Its signature needs Func and Expression, so the file imports System and System.Linq.Expressions. If the project already imports System globally, the extra directive is harmless.

Take an order detail with TotalOriginalAmount 120, TotalAmount 95 and WaitingPayAmount 30. Under the present lines the model gets TotalAmount 120, ActualTotalAmount 95 and AmountDue 30. Under the new ones the call Rename(dest => dest.TotalAmount, src => src.TotalOriginalAmount) hands the same two expressions to ForMember and MapFrom, so the results are again 120, 95 and 30.

A refund line behaves the same way. With BuyPrice 8 and ReturnQty 3, both forms give Price 8 and ReturnQuantity 3, while ProdId, ProdName and PhotoPathUrl go to ProductId, ProductName and ProductImage. The comment above that map, which says that only five members are renamed and the rest follow matching names, stays true, because members I do not mention are still handled by AutoMapper.

A test should build a configuration with this profile, fill each source with values that all differ, and check every renamed member. Distinct values are the point: if TotalOriginalAmount and TotalAmount were equal, swapping them would go unnoticed. The same goes for FirstPartAmount against LastPartAmount and OnlinePayAmount against OfflinePayAmount. For addresses, one case per DTO should confirm Linkman, Phone, RegionFullName and CurrentRegionId.

One more check belongs on the after-sale application: map an order detail onto an AfterSaleApplyModel whose Remark is already set and confirm that the text survives, since the Ignore now follows a chain of Rename calls. Asserting the whole configuration as valid is probably not a usable substitute, because a comment in the profile leaves some order detail members to the page, and AutoMapper would likely report those as unmapped. Callers are not affected, as the profile keeps its name, its constructor and the same source and destination pairs.

@@ -4,7 +4,11 @@
  * members whose names differ and ignores those a page fills itself; members not listed map by
  * matching names. The settlement map's preconditions read the destination, so they only keep the
  * user's choices when the map is applied onto the page's existing OrderModel.
+ * Maps that only rename or ignore members state each rename through Rename, defined below the
+ * profile; maps with conditions or computed values write every member out with ForMember.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using LanvoBex.ShopApp.Data.Orders;
 using LanvoBex.ShopApp.Data.Request.Orders;
@@ -61,16 +65,16 @@
         // Contactor, Telephone, RegionName and RegionId are renamed. All other members of
         // ShopDeliveryModel come from DTO members with the same names.
         CreateMap<ShopAddressDto, ShopDeliveryModel>()
-            .ForMember(dest => dest.Linkman, options => options.MapFrom(src => src.Contactor))
-            .ForMember(dest => dest.Phone, options => options.MapFrom(src => src.Telephone))
-            .ForMember(dest => dest.RegionFullName, options => options.MapFrom(src => src.RegionName))
-            .ForMember(dest => dest.CurrentRegionId, options => options.MapFrom(src => src.RegionId));
+            .Rename(dest => dest.Linkman, src => src.Contactor)
+            .Rename(dest => dest.Phone, src => src.Telephone)
+            .Rename(dest => dest.RegionFullName, src => src.RegionName)
+            .Rename(dest => dest.CurrentRegionId, src => src.RegionId);
         // An address opened for editing carries the same fields as a listed one.
         CreateMap<ShopAddressDetailDto, ShopDeliveryModel>()
-            .ForMember(dest => dest.Linkman, options => options.MapFrom(src => src.Contactor))
-            .ForMember(dest => dest.Phone, options => options.MapFrom(src => src.Telephone))
-            .ForMember(dest => dest.RegionFullName, options => options.MapFrom(src => src.RegionName))
-            .ForMember(dest => dest.CurrentRegionId, options => options.MapFrom(src => src.RegionId));
+            .Rename(dest => dest.Linkman, src => src.Contactor)
+            .Rename(dest => dest.Phone, src => src.Telephone)
+            .Rename(dest => dest.RegionFullName, src => src.RegionName)
+            .Rename(dest => dest.CurrentRegionId, src => src.RegionId);
 
         // IsPurchaseLimit is true when either limit is positive. For example, MiaoshaLimitCount 0
         // with SpecialLimitCount 5 gives true, and both at 0 give false. Details is ignored
@@ -93,36 +97,36 @@
         CreateMap<OrderListItemDto, OrderListItemModel>();
         // The detail's products, remaining pay time and source name are filled by the page.
         CreateMap<OrderDetailDto, OrderDetailModel>()
-            .ForMember(dest => dest.CompletedTime, options => options.MapFrom(src => src.ShopOrderCompleteTime))
-            .ForMember(dest => dest.SettlementWaitingDays, options => options.MapFrom(src => src.SettleWaitDays))
-            .ForMember(dest => dest.OrderSource, options => options.MapFrom(src => src.SourceSysTypeName))
-            .ForMember(dest => dest.PaymentStateName, options => options.MapFrom(src => src.ShopOrderStatusName))
-            .ForMember(dest => dest.OrderState, options => options.MapFrom(src => src.ShopOrderStatus))
-            .ForMember(dest => dest.TotalAmount, options => options.MapFrom(src => src.TotalOriginalAmount))
-            .ForMember(dest => dest.ProductDiscount, options => options.MapFrom(src => src.TotalGoodsDiscount))
-            .ForMember(dest => dest.ShippingCost, options => options.MapFrom(src => src.Freight))
-            .ForMember(dest => dest.Coupon, options => options.MapFrom(src => src.CouponAmount))
-            .ForMember(dest => dest.InitialPayment, options => options.MapFrom(src => src.FirstPartAmount))
-            .ForMember(dest => dest.FinalPayment, options => options.MapFrom(src => src.LastPartAmount))
-            .ForMember(dest => dest.AmountDue, options => options.MapFrom(src => src.WaitingPayAmount))
-            .ForMember(dest => dest.PaidAmount, options => options.MapFrom(src => src.PayedAmount))
-            .ForMember(dest => dest.ActualTotalAmount, options => options.MapFrom(src => src.TotalAmount))
-            .ForMember(dest => dest.PayMethod, options => options.MapFrom(src => src.PayType))
-            .ForMember(dest => dest.DeliveryAddress, options => options.MapFrom(src => src.Address))
-            .ForMember(dest => dest.OrderNumber, options => options.MapFrom(src => src.BillNo))
-            .ForMember(dest => dest.OrderTime, options => options.MapFrom(src => src.CreateTime))
-            .ForMember(dest => dest.PayMethodName, options => options.MapFrom(src => src.PayTypeName))
-            .ForMember(dest => dest.IsAfterSaleApplied, options => options.MapFrom(src => src.IsApplyAfterSales))
-            .ForMember(dest => dest.HasRefund, options => options.MapFrom(src => src.IsHasRefund))
-            .ForMember(dest => dest.OnlinePayment, options => options.MapFrom(src => src.OnlinePayAmount))
-            .ForMember(dest => dest.OfflinePayment, options => options.MapFrom(src => src.OfflinePayAmount))
-            .ForMember(dest => dest.IsOnlinePayOpen, options => options.MapFrom(src => src.IsOpenOnlinePay));
+            .Rename(dest => dest.CompletedTime, src => src.ShopOrderCompleteTime)
+            .Rename(dest => dest.SettlementWaitingDays, src => src.SettleWaitDays)
+            .Rename(dest => dest.OrderSource, src => src.SourceSysTypeName)
+            .Rename(dest => dest.PaymentStateName, src => src.ShopOrderStatusName)
+            .Rename(dest => dest.OrderState, src => src.ShopOrderStatus)
+            .Rename(dest => dest.TotalAmount, src => src.TotalOriginalAmount)
+            .Rename(dest => dest.ProductDiscount, src => src.TotalGoodsDiscount)
+            .Rename(dest => dest.ShippingCost, src => src.Freight)
+            .Rename(dest => dest.Coupon, src => src.CouponAmount)
+            .Rename(dest => dest.InitialPayment, src => src.FirstPartAmount)
+            .Rename(dest => dest.FinalPayment, src => src.LastPartAmount)
+            .Rename(dest => dest.AmountDue, src => src.WaitingPayAmount)
+            .Rename(dest => dest.PaidAmount, src => src.PayedAmount)
+            .Rename(dest => dest.ActualTotalAmount, src => src.TotalAmount)
+            .Rename(dest => dest.PayMethod, src => src.PayType)
+            .Rename(dest => dest.DeliveryAddress, src => src.Address)
+            .Rename(dest => dest.OrderNumber, src => src.BillNo)
+            .Rename(dest => dest.OrderTime, src => src.CreateTime)
+            .Rename(dest => dest.PayMethodName, src => src.PayTypeName)
+            .Rename(dest => dest.IsAfterSaleApplied, src => src.IsApplyAfterSales)
+            .Rename(dest => dest.HasRefund, src => src.IsHasRefund)
+            .Rename(dest => dest.OnlinePayment, src => src.OnlinePayAmount)
+            .Rename(dest => dest.OfflinePayment, src => src.OfflinePayAmount)
+            .Rename(dest => dest.IsOnlinePayOpen, src => src.IsOpenOnlinePay);
 
         // after sale
         CreateMap<OrderDetailDto, AfterSaleApplyModel>()
-            .ForMember(dest => dest.OrderTime, options => options.MapFrom(src => src.CreateTime))
-            .ForMember(dest => dest.OrderNumber, options => options.MapFrom(src => src.BillNo))
-            .ForMember(dest => dest.AlreadyPaid, options => options.MapFrom(src => src.PayedAmount))
+            .Rename(dest => dest.OrderTime, src => src.CreateTime)
+            .Rename(dest => dest.OrderNumber, src => src.BillNo)
+            .Rename(dest => dest.AlreadyPaid, src => src.PayedAmount)
             .ForMember(dest => dest.Remark, options => options.Ignore());
         // RealQty is cast to int, which truncates: a received quantity of 2.5 becomes 2 in
         // ActualReceivedQty, while ActualReceivedQtyStr keeps the server's text. ReturnQuantity is
@@ -139,10 +143,28 @@
         // Only five members are renamed here. The rest of DetailSpecDetailModel, IsLast included,
         // takes same-named source members or stays at its default.
         CreateMap<ShopOrderAfterSalesInfoRefundDetailDto, DetailSpecDetailModel>()
-            .ForMember(dest => dest.ProductId, options => options.MapFrom(src => src.ProdId))
-            .ForMember(dest => dest.ProductName, options => options.MapFrom(src => src.ProdName))
-            .ForMember(dest => dest.ProductImage, options => options.MapFrom(src => src.PhotoPathUrl))
-            .ForMember(dest => dest.Price, options => options.MapFrom(src => src.BuyPrice))
-            .ForMember(dest => dest.ReturnQuantity, options => options.MapFrom(src => src.ReturnQty));
+            .Rename(dest => dest.ProductId, src => src.ProdId)
+            .Rename(dest => dest.ProductName, src => src.ProdName)
+            .Rename(dest => dest.ProductImage, src => src.PhotoPathUrl)
+            .Rename(dest => dest.Price, src => src.BuyPrice)
+            .Rename(dest => dest.ReturnQuantity, src => src.ReturnQty);
     }
 }
+
+/// <summary>
+/// Shorthand for the plain renames in <see cref="OrderMapperProfile"/>.
+/// </summary>
+internal static class OrderMapRenameExtensions
+{
+    /// <summary>
+    /// Fills the destination member from a source member with another name. It returns the map, so
+    /// calls chain with ForMember.
+    /// </summary>
+    public static IMappingExpression<TSource, TDestination> Rename<TSource, TDestination, TMember, TSourceMember>(
+        this IMappingExpression<TSource, TDestination> map,
+        Expression<Func<TDestination, TMember>> destination,
+        Expression<Func<TSource, TSourceMember>> source)
+    {
+        return map.ForMember(destination, options => options.MapFrom(source));
+    }
+}
